The about dialog's own code says the same thing several times and carries parts that can never do anything. Each control's name is spelled out repeatedly during setup, so a slip in one place would leave a control without its localised text or position, with no error. The cleanup code guards a component container that is never created, and the copyright lookup takes more steps than its two outcomes need. Please simplify the form so each fact is stated once and the dead parts are gone. The dialog must look and behave exactly as today.

The form has three spots where the code is longer than what it does: the setup of the six controls, the disposal override, and the copyright lookup. None of them is wrong today. The trouble is that a reader has to check every repeated piece to learn that nothing special happens there, and that the repeated pieces can fall out of step with each other.

The control setup is the main case. For the picture box, the three labels and the two buttons, the code calls ApplyResources with the control and a string key, then sets Name to the same string. So for titleLabel the text "titleLabel" appears as a banner comment, as the field, as the resource key and as the Name value. The rule that the key and the Name are equal holds for all six, but it is stated nowhere; it has to be inferred by comparing the strings.

That matters because ApplyResources does not complain about a key it finds nothing for. It goes through the resources that start with the given object name and sets the matching properties; when none match, it returns quietly. A mistyped key would therefore give a control with default text and position, and a mistyped Name would break any lookup by name, both without an exception. Writing the string once per control removes the chance that the two disagree, although a typo in that single string is still possible.

I want one small static method, SetUpControl, that takes the resource manager, the control and the name, applies the resources and then sets Name. The order is worth keeping: Name is assigned after ApplyResources now, so if the resources ever held a Name entry, the assignment in code would still win. The parameter can be typed as Control because ApplyResources accepts any object and works from its runtime type, so a Button passed as a Control still has its button properties filled in.

Take okButton as an example. Under the present lines its DialogResult becomes OK, the resources under "okButton" are applied, Name becomes "okButton" and UseVisualStyleBackColor becomes true. Under the new lines the same four things happen in the same order, with the middle two inside the helper. For pictureBox, the resources under "pictureBox" are applied, Name becomes "pictureBox", and TabStop is set to false afterwards, as before.

An alternative is to put the controls in an array and loop over it, deriving the key from some other source. That does not fit well, because DialogResult is set on okButton before its resources are applied, while TabStop, UseVisualStyleBackColor and the Click handler follow for particular controls. A loop would either move those around or need exceptions. One call per control keeps the sequence visible and leaves the individual settings next to the control they belong to. With that, the three-line banner above each control only repeats the name once more, so I drop those six and keep the AboutForm one, which marks where the form's own settings begin.

There is a cost I accept knowingly. The Windows Forms designer reads InitializeComponent and does not follow a call to a private helper on the form being designed, so this dialog would have to be maintained in code and resources. For a small fixed dialog with six controls I think that is a fair price, but it should not come as a surprise, so the helper's summary says it outright. If the team still opens this form in the designer, that is the one point worth settling in review.

The disposal override exists only for the components container. That field is private, starts as null, and nothing in the form ever assigns it, so the condition in Dispose is false whatever disposing is. What remains is a call to base.Dispose with the same argument, which is what happens without an override at all. I remove the field and the override together; keeping either alone would leave a fragment with no purpose. The main form creates the dialog in a using block, and that keeps working because the inherited disposal still runs and still disposes the child controls.

The copyright getter sets result to "-", fetches the attributes, checks the array for null and for emptiness, and overwrites result if there is something in it. Assembly.GetCustomAttributes returns an empty array when nothing matches, never null, so the null check guards a case that cannot arise. There are only two outcomes, and a single conditional return states them directly. The comment about the fallback stays true, and it stays.

With values: if the entry assembly carries a copyright attribute whose text is "Copyright A", the present code finds an array of length 1 and returns "Copyright A", and so does the new code. If the attribute is absent, the length is 0 and both return "-". An attribute with an empty text returns the empty text in both, because only the length of the array is tested. I considered Attribute.GetCustomAttribute, which returns one attribute or null, but it reacts to a null assembly with a different exception type. Calling the instance method on the result of GetEntryAssembly fails as it does now when there is no entry assembly, and changing that is a separate decision.

Nothing that other code relies on moves. The constructor, ApplicationName and SpecialBuild are untouched, the control fields keep their names and types, and each control's Name keeps its value, so a test that finds a control by name still finds it. No new import is needed, since ComponentResourceManager and Control both come from namespaces the form already uses.

A test worth having would open the form and assert that each of the six controls can be found under its own name, and that the localised texts of the two buttons match the resources. That pins the link between key and Name, which is the part a later change could break silently. Closing and disposing the form once in the same test would cover the removed override.

@@ -10,7 +10,6 @@
 {
     internal class AboutForm : Form
     {
-        private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.PictureBox pictureBox;
         private System.Windows.Forms.Label titleLabel;
         private System.Windows.Forms.Label specialLabel;
@@ -37,16 +36,10 @@
         {
             get
             {
-                var asm = Assembly.GetEntryAssembly();
-                var result = "-";
                 // Falls back to "-" when the entry assembly has no AssemblyCopyrightAttribute.
-                var objs = asm.GetCustomAttributes(typeof(AssemblyCopyrightAttribute), false);
-
-                if (objs != null && objs.Length != 0)
-                {
-                    result = ((AssemblyCopyrightAttribute)objs[0]).Copyright;
-                }
-                return result;
+                var objs = Assembly.GetEntryAssembly()
+                    .GetCustomAttributes(typeof(AssemblyCopyrightAttribute), false);
+                return objs.Length == 0 ? "-" : ((AssemblyCopyrightAttribute)objs[0]).Copyright;
             }
         }
 
@@ -84,13 +77,15 @@
             }
         }
 
-        protected override void Dispose(bool disposing)
+        /// <summary>
+        /// Applies the resources stored under the given name to the control and gives the control
+        /// that same Name. The Windows Forms designer does not follow this call, so
+        /// InitializeComponent is maintained by hand.
+        /// </summary>
+        private static void SetUpControl(ComponentResourceManager resources, Control control, string name)
         {
-            if (disposing && (components != null))
-            {
-                components.Dispose();
-            }
-            base.Dispose(disposing);
+            resources.ApplyResources(control, name);
+            control.Name = name;
         }
 
         /// <summary>
@@ -108,39 +103,15 @@
             this.detailButton = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox)).BeginInit();
             this.SuspendLayout();
-            // 
-            // pictureBox
-            // 
-            resources.ApplyResources(this.pictureBox, "pictureBox");
-            this.pictureBox.Name = "pictureBox";
+            SetUpControl(resources, this.pictureBox, "pictureBox");
             this.pictureBox.TabStop = false;
-            // 
-            // titleLabel
-            // 
-            resources.ApplyResources(this.titleLabel, "titleLabel");
-            this.titleLabel.Name = "titleLabel";
-            // 
-            // specialLabel
-            // 
-            resources.ApplyResources(this.specialLabel, "specialLabel");
-            this.specialLabel.Name = "specialLabel";
-            // 
-            // copyrightLabel
-            // 
-            resources.ApplyResources(this.copyrightLabel, "copyrightLabel");
-            this.copyrightLabel.Name = "copyrightLabel";
-            // 
-            // okButton
-            // 
+            SetUpControl(resources, this.titleLabel, "titleLabel");
+            SetUpControl(resources, this.specialLabel, "specialLabel");
+            SetUpControl(resources, this.copyrightLabel, "copyrightLabel");
             this.okButton.DialogResult = System.Windows.Forms.DialogResult.OK;
-            resources.ApplyResources(this.okButton, "okButton");
-            this.okButton.Name = "okButton";
+            SetUpControl(resources, this.okButton, "okButton");
             this.okButton.UseVisualStyleBackColor = true;
-            // 
-            // detailButton
-            // 
-            resources.ApplyResources(this.detailButton, "detailButton");
-            this.detailButton.Name = "detailButton";
+            SetUpControl(resources, this.detailButton, "detailButton");
             this.detailButton.UseVisualStyleBackColor = true;
             this.detailButton.Click += new System.EventHandler(this.detailButton_Click);
             //
